The chart data accepts spans and trees that make no sense and gives confusing errors when something breaks. A task or reservation built with negative hours quietly finishes before it starts. Setting a negative Duration does the same. A task can be made its own parent or ancestor, which loops the tree. A resource happily stores null reservations. Hours that push the finish past the calendar fail inside DateTime with a message that names neither the task nor the hours. Impossible values should be refused when they are supplied, with messages that name the task or resource involved.

Both constructors compute the finish the same way: Task and Reservation each take a start and a number of hours and store start.AddHours(hours) as the finish. Neither checks the hours. A negative value is accepted and produces a finish earlier than the start. For example, new Task("Design", project, start, -8) with a start of Monday 8:00 stores a finish of Monday 0:00, so Duration reports minus eight hours. Nothing complains. The chart is left to draw a bar that runs backwards.

When the hours are not a number, or are so large that the finish leaves the range of DateTime, the failure comes from AddHours itself. That exception describes AddHours' own argument. It does not say which task or reservation was being built, or what hours were passed. For sample data assembled in a window constructor, that is hard to trace back to the line at fault.

The Duration setter has the same gap, and the comment even states it: a negative value places Finish before Start. On a task running 8:00 to 16:00, assigning a Duration of minus two hours sets Finish to 6:00 and raises Finish and Duration. That looks like an ordinary edit to anything listening. A negative duration is never a meaningful request, so I want to refuse it with a message naming the task and the value. The comment should then say the value is refused rather than describe the broken result.

Parent is a plain auto-property. Nothing stops task.Parent = task, or giving a task one of its own descendants as parent. The task tree then contains a loop, and anything that walks up through Parent, such as an indent or a summary roll-up, will probably never end. This is an error in the data's own structure, and only the setter can catch it before it happens.

Resource takes its reservations as a params array and copies it straight into an ObservableCollection. If someone passes null explicitly, the collection constructor throws an ArgumentNullException for its own parameter, collection. That name means nothing to the caller. If one entry in the array is null, it is stored as is and turns up later as a null row in the schedule, far from its cause.

For the two constructors I want one shared rule, so I am adding a protected static helper on Notifier, FinishAfter. Both Task and Reservation already derive from Notifier, and that keeps the message wording in one place. It refuses NaN and infinity first, then negative hours, each with ArgumentOutOfRangeException on parameter "hours" with the offending value attached. It then calls AddHours inside a try. An ArgumentException from there, which also covers ArgumentOutOfRangeException, is rethrown as an ArgumentOutOfRangeException that names the item, the start and the hours, with the original kept as the inner exception. Zero hours stays legal, because a zero-length task is a reasonable milestone. The Task constructor passes "Task 'name'" as the description; the Reservation constructor passes "Reservation", since a reservation has no name of its own.

The cycle check in the Parent setter walks upward from the proposed parent. If it meets the task itself, the assignment would close a loop, and it throws an ArgumentException on "value" naming both tasks. The walk always ends, because the setter never lets a loop form in the first place. Task does not overload equality, so == compares references, which is what I want. The constructor now assigns Parent through this setter. A freshly built task has no children yet, so the check can only pass there, and the tasks built in the main window, project with design, build and test beneath it, are created exactly as before. Parent still raises no PropertyChanged, as today; adding notification is a separate matter.

In the Duration setter I check for a negative value before anything is touched, so a refused value leaves Finish alone and raises no events. I also compute the new finish before assigning it. The addition can overflow DateTime, and I want that to surface with the task's name and the requested duration. I deliberately do not wrap the call to Finish in the try. Finish raises PropertyChanged, and wrapping it would disguise an exception thrown by a listener as a range error.

In Resource, a null array now gets an ArgumentNullException on "reservations", with a message that names the resource and says to pass nothing for an empty list. A null entry gets an ArgumentException giving the resource name and the position of the entry. The main window builds Alice and Bob with real reservations, so both still construct as today. Calling with no reservations still yields an empty collection, and the comment about that remains true.

I am leaving the Start and Finish setters alone, even though setting Start past Finish also inverts a task. Dragging or moving a bar probably assigns one end and then the other. A move forward by more than the task's length briefly puts Start after the old Finish, so refusing that would break ordinary mouse edits. The inversion rule belongs to the constructor inputs and Duration, where the request is a single value. The header comment gets a sentence saying which inputs are refused, so a reader knows the setters of the two ends are deliberately unchecked.

This changes what callers observe in a few cases. Negative, NaN or infinite hours in either constructor now throw ArgumentOutOfRangeException instead of constructing, or failing inside AddHours. A negative Duration throws instead of inverting the task. A looping Parent assignment throws. A null reservation entry throws instead of being stored. A null reservation array still throws ArgumentNullException, but with parameter name "reservations" and a readable message. Every valid input behaves exactly as before, including the notification order of Start, Finish and Duration.

Concretely, new Reservation(monday, -4) today stores a finish four hours before monday. Afterwards it throws with the message "Reservation cannot last a negative number of hours." and the value -4. Setting design.Parent = project leaves the tree as it is. Setting project.Parent = design now throws "Task 'Project' cannot take 'Design' as its parent, because that task is itself or lies beneath it."

Tests should pin down each of these paths. A zero-hour task constructs with Finish equal to Start. Negative, NaN and overflowing hours throw from both constructors, and the overflow case keeps an inner exception. A negative Duration throws and raises no PropertyChanged, while a positive one still raises Finish then Duration. Self-parenting and grandchild-parenting throw. Re-parenting to an unrelated task succeeds. A Resource with a null entry reports its position, and a Resource with no reservations is empty.

@@ -3,7 +3,9 @@
  * resources that hold reservations. Notifier.Set is the only path by which Task and Reservation
  * change their fields, so every edit raises PropertyChanged. A Task stores only its start and
  * finish, and Duration is computed from them, which is why each change to either end also
- * announces Duration.
+ * announces Duration. Constructors and Duration refuse negative or impossible spans, a task may
+ * not become its own ancestor, and a resource refuses null reservations; the Start and Finish
+ * setters stay unchecked so that a drag may pass through an inverted state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,30 @@
             foreach (string name in names)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Returns start plus hours, or throws with a message naming what is being built when
+        /// hours is negative, not finite, or carries the finish past the range of DateTime.
+        /// </summary>
+        protected static DateTime FinishAfter(DateTime start, double hours, string what)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours))
+                throw new ArgumentOutOfRangeException("hours", hours,
+                    what + " must last a finite number of hours.");
+            if (hours < 0)
+                throw new ArgumentOutOfRangeException("hours", hours,
+                    what + " cannot last a negative number of hours.");
+            try
+            {
+                return start.AddHours(hours);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    what + " starting " + start + " and lasting " + hours +
+                    " hours would finish outside the range a DateTime can hold.", e);
+            }
+        }
     }
 
     public class Task : Notifier
@@ -35,19 +61,37 @@
         private DateTime _start;
         private DateTime _finish;
         private bool _done;
+        private Task _parent;
 
         public Task(string name, Task parent, DateTime start, double hours)
         {
             Name = name;
             Parent = parent;
             _start = start;
-            // Finish is start plus hours, e.g. Monday 8:00 plus 16 hours gives Tuesday 0:00.
-            _finish = start.AddHours(hours);
+            // Finish is start plus hours, e.g. Monday 8:00 plus 16 hours gives Tuesday 0:00;
+            // negative or non-finite hours are refused.
+            _finish = FinishAfter(start, hours, "Task '" + name + "'");
         }
 
         public string Name { get; set; }
 
-        public Task Parent { get; set; }
+        public Task Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Walks up from the new parent; meeting this task means the tree would loop.
+                for (Task ancestor = value; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor == this)
+                        throw new ArgumentException(
+                            "Task '" + Name + "' cannot take '" + value.Name +
+                            "' as its parent, because that task is itself or lies beneath it.",
+                            "value");
+                }
+                _parent = value;
+            }
+        }
 
         public DateTime Start
         {
@@ -66,9 +110,26 @@
         public TimeSpan Duration
         {
             get { return _finish - _start; }
-            // Goes through Finish, so Finish and Duration are raised while Start stays put; a
-            // negative value places Finish before Start.
-            set { Finish = _start + value; }
+            // Goes through Finish, so Finish and Duration are raised while Start stays put. A
+            // negative value is refused, since it would place Finish before Start.
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Task '" + Name + "' cannot take a negative duration (" + value + ").");
+                DateTime finish;
+                try
+                {
+                    finish = _start + value;
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Task '" + Name + "' with a duration of " + value +
+                        " would finish outside the range a DateTime can hold.", e);
+                }
+                Finish = finish;
+            }
         }
 
         public bool Done
@@ -95,7 +156,7 @@
         public Reservation(DateTime start, double hours)
         {
             _start = start;
-            _finish = start.AddHours(hours);
+            _finish = FinishAfter(start, hours, "Reservation");
         }
 
         public DateTime Start
@@ -116,6 +177,16 @@
         public Resource(string name, params Reservation[] reservations)
         {
             Name = name;
+            if (reservations == null)
+                throw new ArgumentNullException("reservations",
+                    "Resource '" + name + "' was given a null reservation list; pass none for an empty one.");
+            for (int i = 0; i < reservations.Length; i++)
+            {
+                if (reservations[i] == null)
+                    throw new ArgumentException(
+                        "Resource '" + name + "' was given a null reservation at position " + i + ".",
+                        "reservations");
+            }
             // Copies the given reservations in order; none given yields an empty collection.
             Reservations = new ObservableCollection<Reservation>(reservations);
         }
